The next and previous buttons on the quest alarm do nothing when only one alarm is left, even if the current selection is not that alarm. The selection can then point at a quest that is no longer in the alarm tree, or at nothing, and neither button brings the player to the one quest that is there. With two or more alarms the same buttons recover from such a selection. Pressing either button should select the sole alarm when it is not already selected. An empty list, or a sole alarm that is already selected, should still change nothing.

Both handlers start by leaving OnUp whenever SortedAlarmTree.Count is one or less. The comment on the next handler gives the reason: with zero or one alarm there is nothing to cycle to. That holds for an empty tree, and it holds for a single alarm that is already selected. It does not hold for a single alarm that is not the selection, because there the press does have somewhere to go.

The code already accepts that the selection may not be in the tree. The comment above the fallback in the next handler speaks of a selection that "matches none", and the one in the previous handler speaks of a selection that "is absent". So a stale or empty SelectQuest is a state these handlers mean to deal with, and with two or more entries they do. The early return cuts that recovery off at a count of one.

Take a tree whose only key is 7, while SelectQuest holds a quest that is no longer there. Today the count is 1, both handlers return at once, and the stale selection stays however often either button is pressed. Once the guard lets this case through, the next handler finds no match, next stays null, and First supplies the entry under 7. The previous handler walks past 7 without a match, so prev already holds that entry when the loop ends. Both pass it to NFunction.QuestAlarm.SelectQuest.

Now take the same tree with 7 selected. Today nothing happens, and that should remain so. Simply loosening the guard to return only on an empty tree would break this: next would wrap to First and prev to Last, both being 7, and the handlers would call SelectQuest again with the quest already selected. That call probably refreshes the display, and may do more, so I don't want to introduce it for a press that has no effect today. The guard therefore has to compare the sole entry with the selection as well as count the entries.

One alternative is to drop the guard and compare the result with the current selection just before the call. That also covers the single-entry case, but it would apply to larger trees too, and if two keys ever held the same quest it would suppress a call that is made today. Testing the condition up front, and looking at the selection only when the count is exactly one, keeps trees of two or more on precisely the path they take now.

The rule is the same for both directions, so I want it written once. I put it in a small internal static class, AlarmCycle, with a HasTarget method that takes the field and the questAlarm each handler already has in hand. It answers false for an empty tree, true for more than one entry, and for a single entry it reports whether that entry differs from the selection. Repeating the three-way test in each OnUp would invite the two buttons to drift apart. The handlers stay public with no constructor arguments, which matters because Field.cs creates SelectPrev that way and assigns it to the previous button.

The empty tree needs care, because First and Last throw on an empty sequence. HasTarget checks for a count of zero before it calls First, and the handlers still return before reaching their own fallbacks. The comparison uses the same kind of equality on the flyweight value that the loops rely on, so a selection counts as the sole alarm exactly when the loop would have matched it. A null selection differs from a real entry, so the first press on either button picks that entry up.

A few comments have to follow. The header should say when a press selects nothing, and the guard comment should no longer claim that one alarm always means nothing to do. The fallback comment in the previous handler is also slightly off already: it says a null prev can mean an absent selection, but with an absent selection the loop runs to the end and prev holds the last entry. The outcome is the same, yet with the single-entry case now depending on that path, the comment should describe it correctly.

Tests should pin down both directions for a tree holding only 7: a stale selection and a null selection each lead to one SelectQuest call with that entry, while 7 already selected leads to none. An empty tree should lead to no call and no exception. For keys 3, 7 and 9, next from 9 should still give 3 and previous from 3 should still give 9.

What remains to be checked is whether the code that removes an alarm already moves the selection on. If it does so every time, this state is rare in play, but the handlers are still right to cope with it, since they already do for longer lists.

@@ -2,9 +2,35 @@
  * Button handlers for the main-interface quest alarm. Each one acts only in OnUp, and its other
  * input callbacks do nothing. SelectNext and SelectPrev walk field.Quest.SortedAlarmTree in
  * enumeration order to find the entry after or before questAlarm.SelectQuest, wrapping at either
- * end, and pass it to NFunction.QuestAlarm.SelectQuest. Toggle hides the party alarm list if it is
- * showing and then flips the quest alarm list between shown and hidden.
+ * end, and pass it to NFunction.QuestAlarm.SelectQuest. They select nothing when the tree is empty
+ * or when its only entry is already the selection; AlarmCycle holds that rule for both. Toggle
+ * hides the party alarm list if it is showing and then flips the quest alarm list between shown
+ * and hidden.
  */
+namespace NGameProcess.NField.NHandler.NControl.NQuestAlarm
+{
+    // The condition SelectNext and SelectPrev share for acting on a press.
+    internal static class AlarmCycle
+    {
+        // True when there is an alarm that a press can move the selection to.
+        public static bool HasTarget(
+            NGameObject.NObject.Field field,
+            NGameObject.NControl.NMainInterface.QuestAlarm questAlarm)
+        {
+            if (field.Quest.SortedAlarmTree.Count == 0) return false;
+            if (field.Quest.SortedAlarmTree.Count > 1) return true;
+
+            // A sole alarm is a target only while it is not selected. The selection may be null or
+            // a quest that has left the tree. With 7 as the only key, the result is false if 7 is
+            // selected and true otherwise.
+            Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight only =
+                System.Linq.Enumerable.First(field.Quest.SortedAlarmTree).Value;
+
+            return only != questAlarm.SelectQuest;
+        }
+    }
+}
+
 namespace NGameProcess.NField.NHandler.NControl.NQuestAlarm
 {
     public class SelectNext : NBase.NObject.IHandler
@@ -18,9 +44,9 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             NGameObject.NControl.NMainInterface.QuestAlarm questAlarm = field.MainInterface.Control.QuestAlarm;
 
-            // With zero or one alarm there is nothing to cycle to, so the current selection is
-            // left as it is.
-            if (field.Quest.SortedAlarmTree.Count <= 1) return;
+            // With no alarm, or with a sole alarm that is already selected, there is nothing to
+            // move to, so the current selection is left as it is.
+            if (!AlarmCycle.HasTarget(field, questAlarm)) return;
 
             Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight next = null;
             bool found = false;
@@ -38,7 +64,8 @@
                     found = true;
             }
             // If the selection is the last entry or matches none, next stays null and wraps to the
-            // first entry. With 9 selected in 3, 7, 9, the result is 3.
+            // first entry. With 9 selected in 3, 7, 9, the result is 3. With 7 as the only entry
+            // and not selected, the result is 7.
             if (next == null) next = System.Linq.Enumerable.First(field.Quest.SortedAlarmTree).Value;
 
             NGameProcess.NField.NFunction.QuestAlarm.SelectQuest(next);
@@ -59,7 +86,8 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             NGameObject.NControl.NMainInterface.QuestAlarm questAlarm = field.MainInterface.Control.QuestAlarm;
 
-            if (field.Quest.SortedAlarmTree.Count <= 1) return;
+            // As in SelectNext, a sole alarm that is not selected still has to be reachable.
+            if (!AlarmCycle.HasTarget(field, questAlarm)) return;
 
             Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight prev = null;
             // prev holds the entry seen just before the match, because the loop breaks before it
@@ -71,8 +99,10 @@
 
                 prev = iter.Value;
             }
-            // A null prev means the selection is the first entry or is absent, so the choice wraps
-            // to the last entry. With 3 selected in 3, 7, 9, the result is 9.
+            // A null prev means the selection is the first entry, so the choice wraps to the last
+            // entry. With 3 selected in 3, 7, 9, the result is 9. If the selection is absent, the
+            // loop runs to the end and prev already holds the last entry. With 7 as the only entry
+            // and not selected, the result is 7.
             if (prev == null) prev = System.Linq.Enumerable.Last(field.Quest.SortedAlarmTree).Value;
 
             NGameProcess.NField.NFunction.QuestAlarm.SelectQuest(prev);
